JwDataGridIndex hides its odd cases. Remove skips values that are not in the list and says nothing. GetByPosRange quietly turns a negative start into 0 and a negative count into 0. When a range runs past the end, it returns every index instead of the requested window, again without a word. GetByPos fails with a bare out-of-range exception that carries no grid context.

When rows go missing or the scroll window looks wrong, none of this leaves a trace. Each of these cases should leave a warning that names the grid's index key and the list size. Every result and exception must stay exactly as it is today.

This class turns row positions into stored long index values. Its reads are tolerant, and much of that tolerance is invisible. In `Remove`, the loop calls `_indexList.Remove(item)` for each requested value and throws away the boolean it returns. A value that is not in the list is simply skipped. `GetByPosRange` clamps a negative `aStart` to 0 and maps any `aCount` of zero or less to 0. When `start + count > _indexList.Count`, it returns `GetAll()` rather than a window. `GetByPos` indexes the list directly, so a bad position surfaces only as an `ArgumentOutOfRangeException`. That exception says nothing about which grid or how many rows it held.

Each of these behaviours is deliberate, and callers depend on them, so none should change. The grid helper already guards its own calls. It checks `post + postRecordCount - 1 < mIndex.GetCount()` and `GetCount() > end` before asking for a range. So the overrun fallback should normally not fire at all. If it does fire, the grid silently shows every row instead of a page, which is a confusing symptom to chase. Likewise, a `Remove` that finds nothing usually means the grid and its data source have drifted apart. Right now that drift is undetectable.

The job is to make these paths observable without changing any result. The file has no logging facility of its own. I will not call into the surrounding project for one I cannot confirm. `System.Diagnostics.Trace` is in the standard library and is compiled in for normal builds. It reaches attached listeners and the debugger output. `Debug.WriteLine` would vanish from release builds, which is exactly where a drifting grid is most likely to be noticed. That makes `Trace.TraceWarning` the better fit, and it needs a `using System.Diagnostics;`.

Every message should say which grid it came from. Otherwise a screen with several grids produces an unreadable stream. The class already carries `indexKey`, and callers compare keys through `ToString()`, so that string is a usable tag. I will add one small private helper that takes a message and writes a warning. The warning is prefixed with the class name and the key, and carries the current list count. The key can be set to null from outside, because `indexKey` is a public field, so the helper has to fall back to a literal "null". The helper reads `_indexList.Count` without taking `_syncRoot`. It is called from inside the locked `Remove`, and since `lock` is re-entrant, taking it again there would also be harmless. But a slightly stale count in a diagnostic message is acceptable, and an unsynchronised int read cannot fault.

In `Remove`, I will count the values for which `List.Remove` returns false. After the loop, if that count is positive, I emit one warning with the number missing and the batch size. One summary line per call is better than one line per value. A large delete that misses everything would otherwise flood the output. The existing comment about duplicates still holds. A value listed twice still removes two occurrences, and a value never present still changes nothing. The comment needs only a note that such misses are now counted and reported.

In `GetByPos`, I check `aPos < 0 || aPos >= count` and warn before the indexer runs. The indexer itself stays, so the same `ArgumentOutOfRangeException` is still thrown for the same inputs. The difference is that a warning carrying the position and the key is written just before it. I am not adding a lock here. Making this read synchronised would be a behavioural change, not a diagnostic one.

In `GetByPosRange`, the clamping branches each gain an `else`. A negative `aStart` gets a warning naming the original value. For the count, I warn only when `aCount < 0`. A count of exactly 0 is a legitimate request for an empty window, for instance when no rows are visible, and flagging it would just be noise. The overrun branch gets a warning that gives the effective start and count and says that every index is being returned. It goes before the existing `///获取所有数据` comment and the `return GetAll();`, which stay as they are.

Two worked examples show the effect. Take a list of 10 indexes and call `GetByPosRange(8, 5)`. Today that returns all 10 values and nothing is recorded. Afterwards it still returns the same 10 values. It also writes a warning saying that start 8 count 5 runs past the end and all indexes are returned, tagged with the key and `count=10`. With the same list, `GetByPosRange(-2, 3)` gives start 0 and count 3 today, so rows 0 to 2. Afterwards it returns the same three values and warns that the start -2 was clamped to 0. As a third case, `Remove` with [7, 99] on a list holding 7 once removes the 7 and reports that 1 of 2 values were not found.

One edge case stays untouched. `start + count` can overflow `int` when both are very large, which makes the comparison false and lets `GetRange` throw. Fixing that would change a result, so it is outside this task. The same goes for the unlocked read in `GetByPos` and the read of `_indexList.Count` in the overrun check, which happens before the lock is taken. The header comment gets one more sentence saying these cases are reported as trace warnings and that results and exceptions are unchanged.

A test should attach a listener to `Trace.Listeners` that collects messages, then check four things. `GetByPosRange(8, 5)` on ten values returns ten values and produces exactly one warning containing the key string. `GetByPosRange(3, 4)` returns rows 3 to 6 and produces none. `GetByPosRange(0, 0)` returns an empty list and produces none. `Remove` with a missing value leaves the list untouched and produces exactly one warning. For `GetByPos(10)` on ten values, the test should assert both that the exception is still `ArgumentOutOfRangeException` and that a warning was written first.

Nothing public changes shape. `AddFirst`, `AddLast`, `Clear`, `GetAll` and `GetCount` are untouched. `GetByPos`, `GetByPosRange` and `Remove` keep their signatures and return values, and the grid helper compiles and behaves as before. The only new member is private, and the only new import is from the standard library.

@@ -2,10 +2,13 @@
  * Keeps an ordered list of long index values for a data grid, where a value's position in the list
  * is its row number. AddFirst puts batches at the front, AddLast appends them, Remove deletes by
  * value, and reads work by row, by row range, or over the whole list. List changes are made under
- * a lock, and the range reads return copies rather than the live list.
+ * a lock, and the range reads return copies rather than the live list. Unexpected input (values
+ * missing on Remove, bad positions, clamped or overrunning ranges) is reported as Trace warnings
+ * tagged with indexKey; results and exceptions are the same as without the warnings.
  */
 using Editor.Domain.Common;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace Editor.Application.CustomControls.JwDataGrid
 {
@@ -26,6 +29,17 @@
         /// 数据索引表
         /// </summary>
         private List<long> _indexList = new List<long>();
+
+        /// <summary>
+        /// 输出诊断警告，附带当前索引表Key与数据数量
+        /// </summary>
+        /// <param name="aMessage"></param>
+        private void TraceWarning(string aMessage)
+        {
+            // Count is read without the lock; a slightly stale value is fine for a diagnostic.
+            string key = indexKey != null ? indexKey.ToString() : "null";
+            Trace.TraceWarning("JwDataGridIndex[{0}] {1} (count={2})", key, aMessage, _indexList.Count);
+        }
 
         /// <summary>
         /// 从数据起始位置添加一批数据
@@ -77,11 +91,20 @@
             {
                 if (aIndexs != null && aIndexs.Count > 0)
                 {
+                    int missing = 0;
                     foreach (var item in aIndexs)
                     {
                         // List.Remove drops only the first matching entry and ignores values not
                         // present, so a value listed twice in aIndexs removes two occurrences.
-                        _indexList.Remove(item);
+                        // Values not present are counted and reported once after the loop.
+                        if (!_indexList.Remove(item))
+                        {
+                            missing++;
+                        }
+                    }
+                    if (missing > 0)
+                    {
+                        TraceWarning(string.Format("Remove: {0} of {1} values were not found", missing, aIndexs.Count));
                     }
                 }
             }
@@ -108,6 +131,12 @@
         public long GetByPos(int aPos)
         {
             // aPos must be 0 to Count-1, or the list indexer throws ArgumentOutOfRangeException.
+            // A bad position is traced first so the failure can be tied to this grid's key.
+            int count = _indexList.Count;
+            if (aPos < 0 || aPos >= count)
+            {
+                TraceWarning(string.Format("GetByPos: position {0} is out of range", aPos));
+            }
             return _indexList[aPos];
         }
 
@@ -120,22 +149,32 @@
         public List<long> GetByPosRange(int aStart, int aCount)
         {
             // A negative start is clamped to 0, and a count of zero or less becomes 0, which
-            // yields an empty list.
+            // yields an empty list. A negative start or count is traced; a count of 0 is not.
             int start = 0;
             if (aStart >= 0)
             {
                 start = aStart;
+            }
+            else
+            {
+                TraceWarning(string.Format("GetByPosRange: negative start {0} clamped to 0", aStart));
             }
             int count = 0;
             if (aCount > 0)
             {
                 count = aCount;
             }
+            else if (aCount < 0)
+            {
+                TraceWarning(string.Format("GetByPosRange: negative count {0} treated as 0", aCount));
+            }
 
             // A range running past the end returns every index instead of just the tail: with 10
             // rows, start 8 and count 5 give all 10, while start 3 and count 4 give rows 3 to 6.
+            // The fallback is traced because callers normally check the bounds before asking.
             if (start + count > _indexList.Count)
             {
+                TraceWarning(string.Format("GetByPosRange: start {0} count {1} runs past the end, returning all indexes", start, count));
                 ///获取所有数据
                 return GetAll();
             }
